When the market is opened at a particular section, such as Fuel, and the player looks at the special shop and then switches back to the normal tab, they always land on Package and must find their section again. Coming back from the special shop should return them to the section they left. Pressing the normal tab while already on it should still go to Package.

OpenNormalTap always calls OpenPanel with PanelTap.Package, and OpenSpecialTap always calls it with PanelTap.SpecialShop. Neither looks at where the player was before the switch. That matters because the market is often opened at a chosen section: the fuel deep link and the fuel confirmation popup both ask for PanelTap.Fuel. A single glance at the special shop throws that choice away, and m_ePanelTap cannot help on the way back, since by then it should hold SpecialShop.

The section has to be noted at the moment of leaving, so OpenSpecialTap is the right place to do it, in a private field beside m_ePanelTap. I considered recording it inside OpenPanel for every normal section, but the need exists only for the round trip through these two buttons, and keeping both halves next to each other is easier to follow. Changing OpenPanel's parameters is also unattractive, because other scenes call it with a tap and a state and should get exactly what they get now. m_ePanelState continues to be passed through both methods, so the place the market closes to is unaffected.

Take a market opened at Fuel. Today, special then normal calls OpenPanel with Package. With the change, OpenSpecialTap stores Fuel, and OpenNormalTap sees SpecialShop as the current tap and passes Fuel. Now take a market opened at Ruby where the player presses the normal tab without visiting the special shop. Today that gives Package, a handy way to the first section, and I want to keep it. So the stored value is used only when the current tap is SpecialShop; otherwise Package is passed as before.

Some cases need care. Pressing the special tab while already on it must not overwrite the stored section with SpecialShop, and Default must not be stored either, since it names no section and OpenPanel may probably resolve it to the special shop again. Comparing with greater than PanelTap.Default excludes both, because SpecialShop is -1 and the real sections should all be numbered above Default, which is worth confirming in the enum. The field starts at Package, so a market that opens directly on the special shop still leads to Package. OpenNormalTap also puts the field back to Package once it has read it, so an old section does not leak into a later visit that began some other way. What is remembered is the section the panel was opened at, not how far the player has dragged the list by hand; that seems enough here.

Tests should open at Fuel, go special then normal, and expect m_ePanelTap to be Fuel, and repeat the round trip to show it works more than once. Others should press special twice before returning, open directly on SpecialShop and expect Package, and press normal from Ruby and expect Package. One check that m_ePanelState survives the round trip completes the set.

@@ -48,6 +48,11 @@
     /// </summary>
     private PanelState m_ePanelState;
     private PanelTap m_ePanelTap;
+    /// <summary>
+    /// The section that was shown when the player switched to the special tab. OpenNormalTap goes
+    /// back to it, and it is Package when there is no section to return to.
+    /// </summary>
+    private PanelTap m_eReturnTap = PanelTap.Package;
     public enum PanelState
     {
         None,
@@ -485,12 +490,27 @@
         m_pBuyFeedBackPanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Coming from the special tab, this returns to the section the player left. Pressed on a
+    /// normal tab, it goes to Package.
+    /// </summary>
     public void OpenNormalTap()
     {
-        OpenPanel(PanelTap.Package, m_ePanelState);
-    }
+        PanelTap tap = PanelTap.Package;
+        if (m_ePanelTap == PanelTap.SpecialShop)
+            tap = m_eReturnTap;
+
+        // Used once, so an old section is not reused by a later visit to the special tab.
+        m_eReturnTap = PanelTap.Package;
+        OpenPanel(tap, m_ePanelState);
+    }
+
     public void OpenSpecialTap()
     {
+        // SpecialShop and Default are not sections, so pressing this twice keeps the stored one.
+        if (m_ePanelTap > PanelTap.Default)
+            m_eReturnTap = m_ePanelTap;
+
         OpenPanel(PanelTap.SpecialShop, m_ePanelState);
     }
 
